Once logging is initialized, the set of levels written to the file and the console echo are fixed until shutdown. A second initialize call is refused while logging is running. The only way to turn on warnings or debug output mid-session is to uninitialize and initialize again. With the store-last option, that moves the current session's log aside, starts a fresh file and writes a new banner. We need a way to change the active options on a running logger and read back which options are in force. When the options really change, the log file should record it, so a reader can tell why entries start or stop appearing.

Today the options that govern writing live in the instance field `_logOptions`. They are assigned a caller's value in exactly one place: inside `InitLogFile`, from the `options` argument of `InitializeLogging`. Every level method, such as `LogInfo`, `LogWarn`, `LogError` and `LogDebug`, checks its bit in `_logOptions` before touching the file target. Each one also checks the CONSOLE bit before echoing. `UninitLogFile` clears the field to `LogOptions.NONE`. Nothing else writes to it, so the options chosen at startup are final for the whole session.

`InitializeLogging` is explicit about refusing a second call. While `_isInitd` is true, it returns `HS_RET_SVC_ALREADY_INIT` and leaves the configuration alone. The existing callers rely on that and expect a 3. To change verbosity, a caller therefore has to call `UninitializeLogging` and then `InitializeLogging` again. That round trip has side effects unrelated to the goal. With `storeLast` true, the current file is copied to the `.last` name and deleted, so the entries written so far disappear from the live log. The banner is written again. `LogManager.Configuration` is rebuilt and `LogManager.Shutdown` runs in between. For a long-running program that wants more detail while a problem is happening, this is the wrong tool.

What is missing is a setter for the options on the running singleton, plus a way to read them back. I am adding a public static method that takes a `LogOptions` value. It follows the shape of the existing `*Entry` wrappers: it takes `_guard`, checks `_logObj` and `_isInitd`, and forwards to an instance method. Otherwise it returns `HS_RET_SVC_NOT_INITIALIZED`, which callers already see as 4 from `LogInfoEntry` before initialization. The instance side stores the new value in `_logOptions` under the same lock. I am also adding a read-only static property that returns the current options while initialized, and `LogOptions.NONE` otherwise.

One alternative is to let `InitializeLogging` accept a second call and simply update the options. That would break the existing contract, since callers assert the 3 for a second call. It would also muddle what the other arguments (file name, app name, storeLast) mean on a repeat call. Another alternative is to make `_logOptions` public or give it a public setter. That would bypass `_guard`, while every other access to logger state in this class goes through that lock. A dedicated method behind the same wrapper pattern keeps the locking discipline and the int-return convention the rest of the API uses.

I want the change itself to be visible in the file. Otherwise a log that suddenly gains warning lines, or loses info lines, looks broken. So when the new options differ from the previous ones, the instance method writes one Info entry naming both values. It writes through `_logger.Info` directly, the way `LogForce` does, so the level flags cannot suppress it. A change to `NONE` is recorded too, as the last thing written before the silence. When the options are unchanged, nothing is written and the call returns success. Repeated calls with the same value therefore do not clutter the file.

For the call site on that entry, I reuse the layout switch the level methods perform. Before writing, the method sets `layoutSkip2` on `LoggingRules[0].Targets[0]`, reconfigures and reloads. Afterwards it restores `layoutDefault` the same way. The call path has the same depth as `LogInfoEntry` to `LogInfo`: a static wrapper calling an instance method. So `skipFrames=2` should skip both and report whoever called the public setter, as the comment on `layoutSkip2` describes. Without the switch, the line would name the private helper, which tells the reader nothing.

The text of the entry uses `ToString()` on the enum. If `LogOptions` is a flags enum, which its use with `|` and `&` suggests, this probably prints the combined names, for example "INFO, ERROR, DEBUG". Otherwise it prints the underlying number. Either way the two values are distinguishable, and no new formatting code is needed.

Error handling follows `InitLogFile`. The body sits in a try, and an exception is printed with `Utilities.__FUNCTION__` and yields 2. The options are assigned before the write is attempted. So a failure while writing the note still leaves the new options in force, and the caller gets 2 as a signal that the record is missing, not that the change failed. I accept that, since the options are the point of the call and the note is secondary.

Take a concrete session. Logging is initialized with `INFO | ERROR | DEBUG`, and the program calls `LogWarnEntry("F", "warn-one")`. Under the present lines this returns 0 and writes nothing, because the WARN bit is clear. Getting warnings means uninitializing and reinitializing with `storeLast` true, which copies the file to its `.last` name, deletes it, and starts a new banner. Under the new lines, the program calls the setter with `INFO | ERROR | DEBUG | WARN` and gets 0. One Info line appears in the same file, naming the old and new options with the caller's call site. The next `LogWarnEntry("F", "warn-one")` then writes its warning below the earlier info, error and debug entries.

A second example is the uninitialized case. Before `InitializeLogging`, or after `UninitializeLogging`, the setter returns `HS_RET_SVC_NOT_INITIALIZED` and changes nothing. The new property reports `LogOptions.NONE`. After a fresh `InitializeLogging`, the options passed there take over as before. A value set earlier does not leak into the new session, because `InitLogFile` still assigns `_logOptions` from its argument.

Several comments become false and need adjusting. The comment on `_logOptions` should say the options come from initialization and may be replaced while running. In `LogInfo`, the note that entries are skipped "unless the INFO flag given at initialization is set" should refer to the current options instead. The same applies in `LogForce`, where the console echo is said to depend on the CONSOLE flag "given at initialization". The comment in `InitializeLogging` about the refused second call should point at the new way to change levels.

Nothing else has to change for existing callers. `InitializeLogging`, `UninitializeLogging`, the `*Entry` wrappers and `LogForce` keep their signatures, return values and written text. The level methods already read `_logOptions` on every call under `_guard`, so a new value takes effect on the next entry with no further work. Because the setter takes the same lock, a change can never land midway through a level method's layout switch.

Tests should pin down the following behaviour. Before initialization, the setter returns 4 and the property returns NONE. After initializing with a set lacking WARN and then adding WARN, a subsequent warning appears in the file, alongside the entries written before the change. The file contains exactly one options-change line for a real change and none for a call with identical options. Turning CONSOLE off stops the echo from level methods. After uninitialize and reinitialize, the options are again exactly those passed to `InitializeLogging`.

A test should also confirm that the options-change line carries the caller's method rather than the helper's, which checks the skip-frame assumption on this new path. If it does not, adjusting that layout for this one entry is a local fix.

@@ -58,6 +58,7 @@
         /// <summary>
         /// flag to track the logging options - used for determining
         /// which levels are written and whether entries are echoed to the console.
+        /// Set at initialization and may be replaced while running through SetLogOptions.
         /// </summary>
         LogOptions _logOptions;
 
@@ -76,6 +77,28 @@
                 lock (LogFile._guard)
                 {
                     return LogFile._isInitd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The options currently in force. Returns LogOptions.NONE while logging is not
+        /// initialized.
+        /// </summary>
+        public static LogOptions CurrentOptions
+        {
+            get
+            {
+                lock (LogFile._guard)
+                {
+                    if (LogFile._isInitd == true)
+                    {
+                        return LogFile._logObj._logOptions;
+                    }
+                    else
+                    {
+                        return LogOptions.NONE;
+                    }
                 }
             }
         }
@@ -117,7 +140,8 @@
         public static int InitializeLogging(String logFile, string appName, string appVersion, bool storeLast, LogOptions options)
         {
             // 2 is the failure code returned here. A second call while initialized returns
-            // HS_RET_SVC_ALREADY_INIT and leaves the existing configuration in place.
+            // HS_RET_SVC_ALREADY_INIT and leaves the existing configuration in place. To change
+            // which levels are written without restarting the log, use SetLogOptions.
             int retVal = 2;
 
             // InitLogFile takes the same lock. Monitor locks are re-entrant, so this nesting does
@@ -311,6 +335,78 @@
         }
 
         /// <summary>
+        /// Replaces the options given at initialization while logging stays open, so the levels
+        /// that are written and the console echo can be changed without reinitializing, which
+        /// would rotate the log file and write the banner again.
+        /// @param options - the new options.
+        /// @return int - zero for success, HS_RET_SVC_NOT_INITIALIZED before initialization and
+        /// 2 on an exception.
+        /// </summary>
+        public static int SetLogOptions(LogOptions options)
+        {
+            int retVal = 0;
+
+            lock (LogFile._guard)
+            {
+                if ((LogFile._logObj != null) && (LogFile._isInitd == true))
+                {
+                    retVal = LogFile._logObj.ChangeLogOptions(options);
+                }
+                else
+                {
+                    retVal = (int)ErrorCodes.HS_RET_SVC_NOT_INITIALIZED;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Stores the new options and, when they differ from the current ones, records the change
+        /// in the log file whatever the level flags, so that a reader can tell why entries appear
+        /// or stop appearing from that point on. The layout is switched as in LogInfo, so the
+        /// call site shows the caller of SetLogOptions.
+        /// </summary>
+        private int ChangeLogOptions(LogOptions options)
+        {
+            int retVal = (int)ErrorCodes.HS_RET_SUCCESS;
+
+            lock (LogFile._guard)
+            {
+                try
+                {
+                    LogOptions previous = this._logOptions;
+
+                    this._logOptions = options;
+
+                    if (previous != options)
+                    {
+                        FileTarget changeTarget = null;
+
+                        changeTarget = (FileTarget)LogManager.Configuration.LoggingRules[0].Targets[0];
+                        changeTarget.Layout = layoutSkip2;
+                        LogManager.ReconfigExistingLoggers();
+                        LogManager.Configuration.Reload();
+
+                        _logger.Info("Log options changed from '" + previous.ToString() + "' to '" + options.ToString() + "'.");
+
+                        changeTarget = (FileTarget)LogManager.Configuration.LoggingRules[0].Targets[0];
+                        changeTarget.Layout = layoutDefault;
+                        LogManager.ReconfigExistingLoggers();
+                        LogManager.Configuration.Reload();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(Utilities.__FUNCTION__ + " : Exception occurred - " + e.Message);
+                    retVal = 2;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns HS_RET_SVC_NOT_INITIALIZED before initialization. The function argument is used
         /// only for the console echo, because the file line takes its call site from the layout.
         /// </summary>
@@ -345,8 +441,8 @@
             {
                 FileTarget changeTarget = null;
 
-                // The entry is skipped, with no console echo either, unless the INFO flag given at
-                // initialization is set.
+                // The entry is skipped, with no console echo either, unless the INFO flag is set in
+                // the current options, given at initialization or by a later SetLogOptions.
                 if (((this._logOptions & LogOptions.INFO) == LogOptions.INFO))
                 {
                     changeTarget = (FileTarget)LogManager.Configuration.LoggingRules[0].Targets[0];
@@ -656,8 +752,8 @@
                         _logger.Debug(entry);
                     }
 
-                    // The console echo still depends on the CONSOLE flag given at initialization,
-                    // not on options.
+                    // The console echo still depends on the CONSOLE flag in the current options,
+                    // given at initialization or by SetLogOptions, not on the options argument.
                     if ((retVal == (int)ErrorCodes.HS_RET_SUCCESS)
                             && ((this._logOptions & LogOptions.CONSOLE) == LogOptions.CONSOLE))
                     {
